Tools that work through IEditView hold their geometry as world points, but every rubber band the view draws has to be given in screen pixels. A tool must project each point and build its own pixel list before it can show a line, and must work out a pixel radius before it can show a circle. Let tools hand world points directly to the polyline in all its present forms, to the circle by its centre and a point on its rim, and to the tape measure. Existing views and calls in pixels must keep working untouched.

The interface hands tools world points through its ScreenToWorld methods, and SetMouseRefPoint and SnapPointToGrid also take a T3DVector. The drawing side speaks another language: the three DrawPolyline forms want a List<Point>, DrawCircle wants a Point and an int radius, and DrawTapeMeasure wants two Points. The only bridge is WorldToScreen, so a tool that keeps its shape in world points has to project them itself each time it draws. That is the same small loop wherever a tool does it, and it invites keeping the pixel list instead, which goes stale once the view pans or zooms.

I want the drawing calls to accept world points as well. The obvious way is more members on IEditView, but EVOpenGLControl implements the interface, so each new member would force a body there and in any other view. None of the new calls needs anything private to a view: projecting with WorldToScreen and passing the result to the existing draw member is the whole job. Extension methods over IEditView do that for every implementer at once, and they can live beside the interface.

Splitting the interface into a projection part and a drawing part is another option, and I reject it. EVLibrary implements Focus and several events explicitly as IEditView members, and such implementations stop compiling when a member moves to a base interface. It would also leave tools doing the same projection as before.

For names I reuse DrawPolyline, DrawCircle and DrawTapeMeasure, since the interface already overloads by argument type. C# looks at instance members first and turns to extensions only when none of them applies, so a call that compiles today with a List<Point> or two Points still binds to the interface member. The control's own call that passes coords, mode, color and BaseLayer.LayerLineStyle.Dashed is unaffected for the same reason. The world forms take an IEnumerable<T3DVector>, so a tool can pass an array, a list or a lazy sequence.

Take two world points that the view projects to (100, 100) and (103, 104). Under the present lines, passing a list of those two vectors to DrawPolyline does not compile, and the tool must first build the pixel list. With the new form the same list is accepted and the view receives the pixels (100, 100) and (103, 104), in that order, with the mode unchanged. For a circle with the first point as centre and the second on the rim, the differences are 3 and 4, so DrawCircle gets the centre (100, 100) and a radius of 5.

The radius needs some care. Truncating would make a rim 2 across and 3 down from the centre, about 3.6 pixels away, come out as 3, visibly inside the rim point, so I round and get 4. I take the differences as doubles, because a point far outside the window can have large coordinates and squaring them as ints could overflow. The circle stays a circle on the screen, so it matches a world circle only when that lies parallel to the screen; the comment should say so.

It is tempting to drop points that land on the same pixel as the one before, or that fall outside the view. I leave them in. The mode is passed on as it stands and probably selects how the points are joined; if one of its values joins them in pairs, losing a point would shift every later pair. One pixel per world point, in order, is the only safe rule here. An empty sequence gives an empty list, and what the view does with that is still up to the view.

A test with a fake IEditView that projects by a fixed scale should pin down that all three polyline forms pass on count, order, mode, color and line style, that the circle radius is 5 and 4 for the offsets above, and that the tape receives both ends in order. It should also change the scale between two calls and expect new pixels the second time. On the interface itself I only add short comments saying which side of the conversion the Point forms stand on and where the world forms are.

@@ -27,6 +27,7 @@
         void ScreenToWorld(int xs, int ys, T3DVector position);
         T3DVector ScreenToWorld(int xs, int ys);
         T3DVector ScreenToWorld(Point p);
+        /// <summary>The screen point a world point falls on as the view stands now.</summary>
         Point WorldToScreen(T3DVector p);
         OpenTK.Vector3 WorldToScreen(double x, double y, double z);
         bool WorldToScreen(T3DVector coords, out float xs, out float ys);
@@ -35,10 +36,12 @@
         bool SetMouseRefPoint(T3DVector refPoint);
         bool SetMouseRefPoint(T3DVector refPoint, bool moveCursor);
         void SnapPointToGrid(T3DVector point);
+        /// <summary>Draws a band through screen points; for world points see <see cref="EditViewWorldDrawing"/>.</summary>
         void DrawPolyline(List<Point> coords, int mode);
         void DrawPolyline(List<Point> coords, int mode, Color color);
         void DrawPolyline(List<Point> coords, int mode, Color color, BaseLayer.LayerLineStyle lineStyle);
         void DrawCircle(Point centre, int radius, Color color, float lineWidth);
+        /// <summary>Draws the tape between screen points; for world points see <see cref="EditViewWorldDrawing"/>.</summary>
         void DrawTapeMeasure(Point p1, Point p2);
         void DrawSelectRectangle(Rectangle r);
         void ZoomAll();
@@ -66,4 +69,50 @@
         event KeyEventHandler KeyDown;
         event KeyEventHandler KeyUp;
     }
+
+    /// <summary>
+    /// The rubber bands of a view given in world points. The points are projected anew on every
+    /// call, so a band drawn again follows the view when it pans or zooms.
+    /// </summary>
+    public static class EditViewWorldDrawing
+    {
+        public static void DrawPolyline(this IEditView view, IEnumerable<T3DVector> points, int mode)
+        {
+            view.DrawPolyline(ToScreen(view, points), mode);
+        }
+
+        public static void DrawPolyline(this IEditView view, IEnumerable<T3DVector> points, int mode, Color color)
+        {
+            view.DrawPolyline(ToScreen(view, points), mode, color);
+        }
+
+        public static void DrawPolyline(this IEditView view, IEnumerable<T3DVector> points, int mode, Color color, BaseLayer.LayerLineStyle lineStyle)
+        {
+            view.DrawPolyline(ToScreen(view, points), mode, color, lineStyle);
+        }
+
+        /// <summary>Draws a circle, flat to the screen, round the centre and through the rim point.</summary>
+        public static void DrawCircle(this IEditView view, T3DVector centre, T3DVector rim, Color color, float lineWidth)
+        {
+            Point c = view.WorldToScreen(centre);
+            Point r = view.WorldToScreen(rim);
+            double dx = (double)r.X - c.X;
+            double dy = (double)r.Y - c.Y;
+            view.DrawCircle(c, (int)Math.Round(Math.Sqrt(dx * dx + dy * dy)), color, lineWidth);
+        }
+
+        public static void DrawTapeMeasure(this IEditView view, T3DVector p1, T3DVector p2)
+        {
+            view.DrawTapeMeasure(view.WorldToScreen(p1), view.WorldToScreen(p2));
+        }
+
+        // One screen point for each world point, in order: the mode may join them by position.
+        private static List<Point> ToScreen(IEditView view, IEnumerable<T3DVector> points)
+        {
+            List<Point> coords = new List<Point>();
+            foreach (T3DVector p in points)
+                coords.Add(view.WorldToScreen(p));
+            return coords;
+        }
+    }
 }
